Once the callback has settled on an interface version, it never considers another one. If the remembered version's COM component can no longer be created, for example because the journal system now registers only version 2, the retry fails. Every later patient, inbox and cave callback is then skipped until the client restarts.

We want callbacks to move on to another supported version in that situation, both at the start and on the retry, and to remember the one that works. The argument sent must match the version actually used. Failed attempts stay logged per version. If no version is available on the retry, the log should say that no COM interface was found.

The version choice in DoCallback has two branches, and only one of them knows about alternatives. While callbackVersion is blank, the code walks supportedCallbackInterfaceVersions under the lock and takes the first version whose COM object can be created. As soon as callbackVersion holds something, the other branch asks GetCallbackCom for exactly that version. If that throws, it logs the failure and leaves callbackComReference null, and the comment there says outright that no other version is tried.

The retry has the same limitation. When the COM call throws, the code asks GetCallbackCom for callbackVersion again, and its comment says it reuses the chosen version rather than rediscovering. If creation throws at that point, the inner catch writes that retrying the callback failed, and the attempt ends there.

What makes this more than a one-off loss is that nothing in these branches ever resets callbackVersion. IEpjCallback is registered as a singleton using EpjCallback, so one instance most likely serves the client for its whole run. A version that worked in the morning and is gone by noon stays the only candidate for the rest of the day, even with a working alternative on the same machine.

Take a client that has settled on "3", after which the version 3 component is unregistered and version 2 is available. An inbox callback uses the cached object, the call throws, and the cached object is dropped. The retry calls GetCallbackCom("3"), which presumably throws for a missing registration, and the log ends with "StartInboxCallback retrying callback failed". The next callback finds callbackVersion equal to "3", logs that it failed to get a COM reference for version 3, and finishes with "no COM interface found - no callback done". Version 2 is never asked for.

With the behaviour I want, the same retry tries "3", logs that failure in the existing wording, then tries "2" and gets an object. The inbox call is made with the version 2 argument, and the log reads "StartInboxCallback retry succeeded (using interface version 2)". The next callback starts directly with "2" and ends with "done (using interface version 2)".

The smallest conceivable remedy is to set callbackVersion back to null when creation fails, so that the following callback rediscovers. I don't like it, because the callback that hits the problem would still be lost, and the calling system is waiting for that particular notification. It would also leave two separate places deciding which version to use. I prefer one lookup, FindCallbackCom, used both for the first acquisition and for the retry, so the two cannot drift apart again.

The order of attempts matters. I copy the supported list and move the remembered version to the front, if there is one. With nothing remembered the order stays 3 and then 2, so first discovery behaves as it does now. With "2" remembered the order is 2 and then 3, which means a working version 2 is not abandoned just because version 3 appears later. Removing the remembered entry before inserting it in front also means that no version is tried twice in a single lookup.

The cached object needs care, because GetCallbackCom returns whatever is cached and ignores the version asked for. If a stale version 3 object survived a failed attempt, asking for "2" could hand it back labelled as version 2. I therefore clear callbackCom whenever an attempt throws, so the next version is asked for with an empty cache. As the remembered version is always asked for first and both fields are set under the same lock, a cached object always belongs to callbackVersion, and the comment on GetCallbackCom can say so.

Allowing the version to change raises a concurrency point that hardly existed before. The argument builders are passed the shared callbackVersion as it stands at the moment of the call. If one thread holds a version 3 object while another thread falls back to version 2, the first would build a version 2 argument for a version 3 object. So the lookup also returns the version it found, and DoCallback keeps it in a local, usedVersion, for the argument and for every log message about that call. The shared field is then touched only inside lockObject.

Holding the lock throughout the lookup is not a new kind of wait. The discovery loop already creates objects while holding lockObject, and the lock is reentrant, so calling GetCallbackCom from inside it is safe. The COM calls themselves stay outside the lock, as they are today. A slow creation can hold up other callback threads for up to two attempts, but those are background threads, and the user should not notice.

I deliberately limit the fallback to the case where an object cannot be created. If version 3 can be recreated but its method throws a second time, the callback still ends with the message that retrying failed. Switching versions there would risk notifying the journal system twice, since a call that throws may already have done part of its work on the other side. A missing component carries no such ambiguity, because nothing has been called on the new object yet.

The log changes slightly in one case. If every version fails on the retry, the lookup logs one failure per version and returns null, so the final message becomes "no COM interface found - no callback done" rather than "retrying callback failed". I think that is more accurate, and the null check on the retry path already has that wording ready. If everything fails, callbackVersion keeps its value, so the next callback starts from the same version and still goes on to the other. A component that comes back later is therefore picked up without a restart.

Several comments would become untrue and have to follow. The field comments on callbackCom and callbackVersion describe when each is cleared or set, the comment on the supported list claims that its order is always the order of attempts, and the summary at the top describes only the initial choice. The public Start methods need no change, so whoever calls them through IEpjCallback carries on as before.

Tests should pin down the full sequence: settle on version 3, make it impossible to create, make the cached object throw, and check that the same callback reaches version 2 with the version 2 argument. A second callback should then go straight to 2 without a failed attempt at 3. It is also worth covering the mirrored case with 2 remembered, and the case where neither version exists and the log ends with no interface found. Because creation goes through a registered ProgID, this probably needs two small test components registered on the test machine, with the debug logger as the observation point.

@@ -3,7 +3,8 @@
  * has finished, without blocking or throwing to the caller. Each public Start method starts a
  * named thread running DoCallback, and the thread's name decides which COM method gets called. The
  * COM object is created from a ProgID built from a fixed prefix and an interface version: version
- * 3 is tried before 2, and the first that works is remembered. The cached object and the chosen
+ * 3 is tried before 2, and the first that works is remembered and tried first from then on. If it
+ * can no longer be created, the other version takes over. The cached object and the chosen
  * version are shared across threads and guarded by one lock. If a call fails, the cached object is
  * dropped, recreated and called once more, and every failure is only logged.
  */
@@ -23,20 +24,20 @@
         /// </summary>
         private const string InterfaceId = "eResept.ForskrivningsmodulCallback.";
         /// <summary>
-        /// Cached COM instance, null until the first successful creation or after a failed call
-        /// clears it; it is replaced only inside lockObject.
+        /// Cached COM instance, null until the first successful creation or after a failed call or
+        /// creation clears it; it is replaced only inside lockObject.
         /// </summary>
         private dynamic callbackCom;
         /// <summary>
-        /// Stays null until some version's COM object has been created, so until then every
-        /// callback repeats the version discovery.
+        /// The version that last worked, null until some version's COM object has been created. It
+        /// is tried first, and replaced when another version takes over; used only inside lockObject.
         /// </summary>
         private string callbackVersion;
         private readonly object lockObject = new object();
         private const string Version2 = "2";
         private const string Version3 = "3";
         /// <summary>
-        /// List order is the order of attempts: version 3 first, then version 2 as the fallback.
+        /// List order is the order of attempts, except that a remembered version goes first.
         /// </summary>
         private readonly List<string> supportedCallbackInterfaceVersions = new List<string> { Version3, Version2 };
 
@@ -80,46 +81,10 @@
             dynamic callbackComReference = null;
             var threadName = Thread.CurrentThread.Name;
             epjApiDebugLogger.LogTimestamp($"{threadName} start");
-            // Fast path once a version is known: a creation failure here does not fall back to
-            // another version, so the reference stays null and no callback is made.
-            if (!string.IsNullOrWhiteSpace(callbackVersion))
-            {
-                try
-                {
-                    callbackComReference = GetCallbackCom(callbackVersion);
-
-                }
-                catch (Exception e)
-                {
-                    epjApiDebugLogger.LogTimestamp(
-                        $"{threadName} failed to get COM reference for version {callbackVersion}. Error: {e.Message}");
-                }
-            }
-            else
-            {
-                // Discovery runs under the lock, so concurrent first callbacks do not each create
-                // COM objects for different versions.
-                lock (lockObject)
-                {
-                    foreach (var currentVersion in supportedCallbackInterfaceVersions)
-                    {
-                        // callbackVersion is read and written under the lock, so a thread that
-                        // waited here keeps the version another thread already picked.
-                        var version = callbackVersion ?? currentVersion;
-                        try
-                        {
-                            callbackComReference = GetCallbackCom(version);
-                            callbackVersion = version;
-                            break;
-                        }
-                        catch(Exception e)
-                        {
-                            epjApiDebugLogger.LogTimestamp(
-                                $"{threadName} failed to get COM reference for version {version}. Error: {e.Message}");
-                        }
-                    }
-                }
-            }
+            // The version is kept locally, since another thread may replace the remembered one
+            // while this callback is still running.
+            string usedVersion;
+            callbackComReference = FindCallbackCom(threadName, out usedVersion);
 
             try
             {
@@ -133,30 +98,30 @@
                     {
                         callbackComReference.StartPasientFerdig(
                             GetStartPasientFerdigParameter(
-                            callbackVersion, callbackSpec));
+                            usedVersion, callbackSpec));
                     }
                     else if (threadName == "StartInboxCallback")
                     {
                         callbackComReference.StartInboxFerdig(
                             GetStartInboxFerdigParameter(
-                            callbackVersion, callbackSpec, patientXxxIdentifiers));
+                            usedVersion, callbackSpec, patientXxxIdentifiers));
                     }
                     else if (threadName == "StartCaveCallback")
                     {
                         callbackComReference.StartCaveFerdig(
                             GetStartCaveFerdigParameter(
-                            callbackVersion, callbackSpec));
+                            usedVersion, callbackSpec));
                     }
                 }
                 epjApiDebugLogger.LogTimestamp(callbackComReference != null
-                    ? $"{threadName} done (using interface version {callbackVersion})"
+                    ? $"{threadName} done (using interface version {usedVersion})"
                     : $"{threadName} no COM interface found - no callback done");
             }
             catch (Exception e)
             {
                 // Reached when the COM call itself throws; the cached object is presumed unusable.
                 epjApiDebugLogger.LogTimestamp(
-                    $"{threadName} callback failed (using version {callbackVersion}).  Will retry call. Error: {e.Message}");
+                    $"{threadName} callback failed (using version {usedVersion}).  Will retry call. Error: {e.Message}");
 
                 lock (lockObject)
                 {
@@ -166,32 +131,32 @@
                 }
                 try
                 {
-                    // The retry reuses the version already chosen rather than rediscovering, and
-                    // any second failure is only logged.
-                    callbackComReference = GetCallbackCom(callbackVersion);
+                    // The retry asks for the remembered version first and moves on to another one
+                    // only if it cannot be created; any second failure is only logged.
+                    callbackComReference = FindCallbackCom(threadName, out usedVersion);
                     if (callbackComReference != null)
                     {
                         if (threadName == "StartPasientCallback")
                         {
                             callbackComReference.StartPasientFerdig(
                                 GetStartPasientFerdigParameter(
-                                callbackVersion, callbackSpec));
+                                usedVersion, callbackSpec));
                         }
                         else if (threadName == "StartInboxCallback")
                         {
                             callbackComReference.StartInboxFerdig(
                                 GetStartInboxFerdigParameter(
-                                callbackVersion, callbackSpec, patientXxxIdentifiers));
+                                usedVersion, callbackSpec, patientXxxIdentifiers));
                         }
                         else if (threadName == "StartCaveCallback")
                         {
                             callbackComReference.StartCaveFerdig(
                                 GetStartCaveFerdigParameter(
-                                callbackVersion, callbackSpec));
+                                usedVersion, callbackSpec));
                         }
                     }
                     epjApiDebugLogger.LogTimestamp(callbackComReference != null
-                        ? $"{threadName} retry succeeded (using interface version {callbackVersion})"
+                        ? $"{threadName} retry succeeded (using interface version {usedVersion})"
                         : $"{threadName} no COM interface found - no callback done");
                 }
                 catch (Exception e2)
@@ -267,9 +232,49 @@
         }
 
         /// <summary>
+        /// Returns a COM object and its version, trying the remembered version before the other
+        /// supported ones. Returns null, with a null version, when none of them can be created.
+        /// </summary>
+        private dynamic FindCallbackCom(string threadName, out string foundVersion)
+        {
+            // The whole search runs under the lock, so concurrent callbacks do not each create
+            // COM objects for different versions.
+            lock (lockObject)
+            {
+                var versionsToTry = new List<string>(supportedCallbackInterfaceVersions);
+                if (callbackVersion != null)
+                {
+                    versionsToTry.Remove(callbackVersion);
+                    versionsToTry.Insert(0, callbackVersion);
+                }
+
+                foreach (var version in versionsToTry)
+                {
+                    try
+                    {
+                        var callbackComReference = GetCallbackCom(version);
+                        callbackVersion = version;
+                        foundVersion = version;
+                        return callbackComReference;
+                    }
+                    catch (Exception e)
+                    {
+                        // An old object must not be returned as if it were the next version.
+                        callbackCom = null;
+                        epjApiDebugLogger.LogTimestamp(
+                            $"{threadName} failed to get COM reference for version {version}. Error: {e.Message}");
+                    }
+                }
+
+                foundVersion = null;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached COM object, creating it only when none is cached. While an object is
-        /// cached, interfaceVersion is ignored, so a request for version 2 can return the version 3
-        /// object.
+        /// cached, interfaceVersion is ignored; FindCallbackCom asks for the remembered version
+        /// first, so the cached object always matches the request.
         /// </summary>
         private dynamic GetCallbackCom(string interfaceVersion)
         {
